The signal monitor sample says several things more than once. Five nodes are created and attached through one reassigned variable. The rule that the bar is 4 pixels narrower than its column is written out in two places. The tick handler repeats the same step reversal in both branches of its limit check. Please simplify this so that each rule is stated once and the sample reads clearly, since people learn the control from it. The nodes, their order and ranges, the animation and the bar widths must all stay exactly as they are today.

This class is a demonstration, so its readability is a large part of its worth. Three small repetitions get in the way: the way nodes are built, the way the bar width is computed, and the way the animation turns around. None of them produces a wrong result today. The need is that each rule should have one home, so that someone who adjusts it, or copies it into their own form, has one line to look at.

The node setup declares one variable and reassigns it four times, with an AttachTo call after every construction. The Bluetooth adapter is the only node that differs, because it gets a MinValue of 20 and a MaxValue of 200 before it is attached. That difference is easy to overlook in a run of near-identical pairs. The shared variable also invites a slip: a forgotten AttachTo still compiles, and a node silently goes missing.

I want one short call per node, with the attaching done in a small private helper. The helper takes a finished SignalNode rather than a name and a number. That way it needs no overload for the node with its own range, and it makes no assumption about the types of MinValue and MaxValue. An object initializer sets both limits as part of the Bluetooth expression, so they are still assigned before the node reaches the tree, exactly as now.

An array of nodes with a loop over it would also remove the repetition, and it was my first thought. It would construct all five nodes before attaching the first, whereas today construction and attachment alternate. That probably makes no difference, but a helper keeps the sequence as it is and costs no more lines. The calls also stay between the same BeginUpdate and EndUpdate, so the tree is still filled in one update block.

The width rule is the second repetition. The initial sizing subtracts 4 from the width of the signal-level column, and the column width handler subtracts 4 from the width of the column it receives. Only the first has a comment explaining the number. If somebody changed one and not the other, the bar would start at one width and jump to another gap the first time the column was dragged. Naming the gap as a constant and doing the sizing in one method closes that off.

The sizing method should take the column's width as an int rather than the column itself. The two callers reach their column differently: one looks it up by its id, the other is handed it by the event. The width is all they have in common, and it is already used as an integer argument to Size. The handler keeps its own check on the id, because changes to other columns must still be ignored, and that decision belongs to the event and not to the sizing.

With the default column width of 150, the present expression gives 150 - 4, so the bar is 146 wide, and the new method subtracts the constant 4 and gives 146 as well. If the column is then widened to 200, the handler yields 196 both before and after. The height is read back from the bar's current Size in each case, so it is carried over untouched. I am adding no lower bound for very narrow columns, because that would be a change in behaviour and not a simplification.

The third repetition is in the tick. After the value moves, a rising node is compared with MaxValue and a falling one with MinValue, and both branches end in the same multiplication by -1. The only thing that really depends on direction is which limit to test. I would therefore work out a single boolean, choosing the comparison by the sign of AnimationStep, and reverse the step once if it is true. This stays inline in the loop, since nothing else needs it and a method would only move it further from the line that advances the value.

A shorter condition is tempting: reverse whenever the value is outside either limit. That is not equivalent. Take a value of 112 with a step of -5 and a maximum of 100. It moves to 107, which is still above the maximum, but today the step stays negative and the node keeps coming back. The short form would flip the step to 5 and send the node away again. Clamping to the limit is out for a similar reason, as it would remove the overshoot that the existing comment describes.

Following the ordinary cases through, a value of 100 with a step of 5 and a maximum of 100 becomes 105, the strict comparison holds, the step becomes -5 and the next tick gives 100. At the lower end, 20 with a step of -5 and a minimum of 20 becomes 15, the step becomes 5, and the next tick gives 20. A value that lands exactly on a limit does not turn in either version. A zero step takes the minimum branch in both, and multiplying it by -1 leaves it at zero.

Other code creates this sample with its parameterless constructor, which I leave alone, and both new methods are private, so nothing outside the class has to follow. A test worth having would check that five nodes arrive in the present order with the Bluetooth range at 20 to 200, that the bar is 4 pixels narrower than its column both initially and after a resize, and that the step reverses one tick past each limit but not on it. The out-of-range value that is already returning deserves a case too, as that is where a careless simplification would show.

@@ -25,6 +25,11 @@
         /// </summary>
         const int SignalLevelColumnId = 2;
 
+        /// <summary>
+        /// How many pixels narrower than its column the progress bar is kept.
+        /// </summary>
+        const int BarWidthInset = 4;
+
         public SampleSignalMonitor()
         {
             this.InitializeComponent();
@@ -39,32 +44,27 @@
         {
             Tree.BeginUpdate();
 
-            SignalNode node = new SignalNode("Wi-Fi adapter #1", 20);
-            node.AttachTo(Tree);
-
-            node = new SignalNode("Bluetooth adapter", 100);
-            node.MinValue = 20;
-            node.MaxValue = 200;
+            AddSignalNode(new SignalNode("Wi-Fi adapter #1", 20));
             // This node swings over 20–200 instead of the default 0–100.
-            node.AttachTo(Tree);
-
-            node = new SignalNode("Wi-Fi adapter #2", 80);
-            node.AttachTo(Tree);
-
-            node = new SignalNode("Wireless mouse", 30);
-            node.AttachTo(Tree);
-
-            node = new SignalNode("Wireless keyboard", 60);
-            node.AttachTo(Tree);
+            AddSignalNode(new SignalNode("Bluetooth adapter", 100) { MinValue = 20, MaxValue = 200 });
+            AddSignalNode(new SignalNode("Wi-Fi adapter #2", 80));
+            AddSignalNode(new SignalNode("Wireless mouse", 30));
+            AddSignalNode(new SignalNode("Wireless keyboard", 60));
 
             Tree.EndUpdate();            
 
-            // Keeps the bar 4 pixels narrower than its column: at the default width of 150 the bar
-            // is 146 wide.
-            nodeProgressBar1.Size=new Size(Tree.Columns.Find(SignalLevelColumnId).Width - 4, nodeProgressBar1.Size.Height);
+            FitBarToColumn(Tree.Columns.Find(SignalLevelColumnId).Width);
             Tree.ColumnWidthChanged+= new ColumnActionEventHandler(tvSampleContent_ColumnWidthChanged);
 
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Attaches a fully configured node to the sample's tree.
+        /// </summary>
+        private void AddSignalNode(SignalNode node)
+        {
+            node.AttachTo(Tree);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -75,17 +75,15 @@
             foreach (SignalNode node in Tree.Root.AllNodes)
             {
                 node.ProgressValue += node.AnimationStep;
-                if (node.AnimationStep > 0)
-                {
-                    // The value overshoots before turning around. For example, 100 with a step of
-                    // 5 and a maximum of 100 becomes 105, the step flips to -5, and the next tick
-                    // gives 100.
-                    if (node.ProgressValue > node.MaxValue)
-                        node.AnimationStep *= -1;
-                }
-                else
-                    if (node.ProgressValue < node.MinValue)
-                        node.AnimationStep *= -1;
+
+                // Only the limit the node is moving towards counts. The value overshoots before
+                // turning around. For example, 100 with a step of 5 and a maximum of 100 becomes
+                // 105, the step flips to -5, and the next tick gives 100.
+                bool passedLimit = node.AnimationStep > 0
+                    ? node.ProgressValue > node.MaxValue
+                    : node.ProgressValue < node.MinValue;
+                if (passedLimit)
+                    node.AnimationStep *= -1;
             }
 
             // Forces all rows to redraw with their new values before the update block ends.
@@ -96,7 +94,16 @@
         void tvSampleContent_ColumnWidthChanged(FlexibleTreeView pTreeview, TreeColumn pColumn)
         {
             if (pColumn.Id == SignalLevelColumnId)
-                nodeProgressBar1.Size = new Size(pColumn.Width - 4, nodeProgressBar1.Size.Height);
+                FitBarToColumn(pColumn.Width);
+        }
+
+        /// <summary>
+        /// Sizes the bar to its column, keeping its height: at the default column width of 150
+        /// the bar is 146 wide.
+        /// </summary>
+        private void FitBarToColumn(int columnWidth)
+        {
+            nodeProgressBar1.Size = new Size(columnWidth - BarWidthInset, nodeProgressBar1.Size.Height);
         }
     }
 }
